Tapping an achievement in the scrolling list does almost nothing. The touch code works out which row was tapped, writes it to the debug log and throws it away. The mouse click result from each row's button is also ignored. Other screens cannot react to a choice, and the list forgets the pressed row as soon as the finger lifts. We want a tap, or a mouse click on desktop, to choose that achievement. Other scripts should be able to read the choice and be told when it happens, and the chosen row should stay highlighted unless that is switched off.

Today the list tracks a pressed row in `selected`. On TouchPhase.Began inside the list it stores `TouchToRowIndex (t.position)`. Moving, cancelling or leaving the list sets it back to -1. On TouchPhase.Ended, if `selected > -1` and the touch is still in the list, the only thing that happens is `Debug.Log ("Player selected row " + selected)`. In `DoWindow` each visible row is a `GUI.Button`, and its return value goes into a local `clicked` that nothing reads. Between the two paths, the component finds out exactly what the player pressed and then discards it.

The fix needs to cover three things: a public way to read the last chosen achievement, a notification when it changes, and a visual cue that lasts after the touch ends. The `selected` field cannot serve for any of them. Update resets it to -1 whenever there is no touch, so by the time another script or the next OnGUI pass looks, it is usually gone. It is also a row position, which the comment in `DoWindow` already points out. A caller wants the achievement index, the value `indexes [i]` that `AchieveInstantiate.achievements` is indexed by.

So I keep a separate private `chosenAchievement`, starting at -1, and expose it through a read-only `ChosenAchievement` property. Callers can read it but cannot set an arbitrary value that matches no row. For the notification I add a `public event Action<int> AchievementChosen`, raised with the achievement index. `System` is already imported for `Array.ConvertAll`, `Converter` and `StringSplitOptions`, so `Action<int>` needs no new using. An event fits better than a UnityEvent field or a SendMessage call. The file already uses plain .NET delegates, and a subscriber in another script only needs `list.AchievementChosen += ...`.

Both paths go through one private `ChooseRow (int row)`, which converts a row into an achievement. This is also where a real gap gets closed. `TouchToRowIndex` only limits the index with `Mathf.Min (index, numRows)`. The scroll area is sized from `numRows`, while only `count` rows are drawn. When `numRows` is larger than `count`, the player can tap the empty space under the last achievement and get a row index that has no entry in `indexes`. So `ChooseRow` returns early unless `0 <= row < count`, and only then reads `indexes [row]`. The lower bound matters too. During the inertia bounce `scrollPosition.y` can go slightly below zero, and although the truncating cast usually gives 0, I would rather not depend on that.

For example, take `indexes = [3, 7, 9]`, so `count` is 3, with `numRows` at 5 and `rowSize.y` at 40. A tap that resolves to row 1 logs "Player selected row 1" and does nothing else today. With the change it still logs the same line, then sets `ChosenAchievement` to 7 and raises `AchievementChosen` with 7. A tap that resolves to row 4, inside the scroll range but past the last achievement, logs "Player selected row 4" in both versions. With the change, `ChooseRow` ignores it, so `ChosenAchievement` keeps its previous value and no event fires.

The touch path keeps its logic. I call `ChooseRow (selected)` right after the existing Debug.Log, inside the same `selected > -1 && touchIsInList` branch. A drag still clears `selected` in the Moved branch, so scrolling never chooses anything. The inertia branch, which starts from the else of that condition, stays as it is. The log text stays as it is too, since something may be watching for it.

The mouse path is where I have to be careful. On a touch device IMGUI also turns taps into mouse events, so `GUI.Button` can return true for the same tap that Update handles on TouchPhase.Ended. Honouring both would raise the event twice for one tap. The Update path is the better of the two on touch screens, because it knows whether the finger moved. A `GUI.Button` cannot tell a tap from the end of a drag that happened to finish over a row, which is probably why the touch handling was written by hand. So I honour `clicked` only when `Input.touchSupported` is false. On desktop and in the editor a mouse click chooses the row. On phones only the touch path does, which gives one choice per tap.

I considered dropping the button result and relying on touch only. But the list is drawn with real buttons, and ignoring mouse clicks would leave desktop and editor users with a list they cannot use. I also considered honouring both and filtering duplicates by frame, but that adds state to fix a problem that picking one source avoids.

For the visual cue I extend the existing highlight test. It currently draws with `rowSelectedStyle` only when `i == selected`. It now also uses that style when `keepChosenHighlighted` is true and `c == chosenAchievement`. The comparison is on the achievement index `c`, not the row, which is why the separate field matters: the highlight follows the achievement as the list scrolls. `keepChosenHighlighted` is a public bool that defaults to true, so it shows in the inspector. A scene that wants the old behaviour, with highlighting only while the finger is down, can switch it off. The pressed-row highlight through `selected` still works exactly as before, and I update the comment above it to say which field holds what.

Because the highlight compares achievement indexes, if `indexes` somehow lists the same achievement twice, both rows light up. That seems right, since they show the same entry. One more edge: `Int32.Parse` accepts "-1". A saved list containing -1 would give a row whose choice cannot be told apart from "nothing chosen". That value would already fail when used to index `AchieveInstantiate.achievements` while the row is drawn, so I leave it alone.

Callers will also want to reset the choice, for example when the screen is reopened. So I add a small public `ClearChoice ()` that sets the field back to -1. It raises no event, because nothing was chosen. If a caller wants to know about clearing, it is the one doing it.

None of this touches scrolling. `scrollPosition`, `scrollVelocity`, the inertia maths, the bounds in `IsTouchInsideList` and the conversion in `TouchToRowIndex` stay as they are, so the existing checks on `scrollPosition.y` after a drag and after an inertia fling behave the same. `selected`, `count`, `indexes` and the other public fields keep their names and meanings, so scripts that look the component up by type or by name are unaffected.

A test should check these cases:
- With `indexes` [3, 7, 9], a tap on the second row makes `ChosenAchievement` 7 and raises the event exactly once, with 7.
- A tap below the last achievement, while `numRows` exceeds `count`, leaves `ChosenAchievement` at -1 and raises nothing.
- A drag that begins and ends inside the list chooses nothing.
- `ClearChoice` returns the property to -1.
- On a platform where `Input.touchSupported` is true, a single tap still produces exactly one event.

@@ -23,6 +23,18 @@
 
 	public int count;
 	public int[] indexes = new int[30];
+
+	// Fired with the achievement index (not the row) when a row is tapped, or clicked with a mouse.
+	public event Action<int> AchievementChosen;
+	// When true, the last chosen achievement keeps the selected style after the touch ends.
+	public bool keepChosenHighlighted = true;
+
+	private int chosenAchievement = -1;
+
+	// The index of the last chosen achievement, or -1 when none has been chosen.
+	public int ChosenAchievement {
+		get { return chosenAchievement; }
+	}
 	
 	void Awake ()
 	{
@@ -76,6 +88,7 @@
 		
 					// the row was selected and the touch ended within the list
 					Debug.Log ("Player selected row " + selected);
+					ChooseRow (selected);
 			
 				} else {
 					// Drags that moved less than 10 pixels in the last frame start no inertia.
@@ -156,13 +169,21 @@
 				//the display string for the achievement
 				string achievement = AchieveInstantiate.achievements [c].title + " : (" + AchieveInstantiate.achievements [c].description + ")";
 
-				// selected holds a row position, not an achievement index.
-				if (i == selected)
+				// selected holds a row position, not an achievement index; chosenAchievement holds an
+				// achievement index, so the chosen row stays marked wherever it scrolls to.
+				bool highlighted = i == selected
+					|| (keepChosenHighlighted && c == chosenAchievement);
+				if (highlighted)
 					// selected it would be row with selected style
 					clicked = GUI.Button (rowRect, achievement, rowSelectedStyle);
 				else
 					// else - regular style
 					clicked = GUI.Button (rowRect, achievement);
+
+				// A tap on a touch screen is handled in Update, which also tells a drag from a tap,
+				// so only mouse clicks are taken here; otherwise one tap would choose the row twice.
+				if (clicked && !Input.touchSupported)
+					ChooseRow (i);
 
 			}
 			// shift row rectangle down by one row height
@@ -209,6 +230,28 @@
 			listMargin.y + windowRect.y,
 			listSize.x, listSize.y).Contains (myPos);
 	}
+	/// <summary>
+	/// Records the achievement shown in the given row as chosen and tells any listener. Rows past
+	/// the loaded achievements are ignored, since TouchToRowIndex only limits the row to numRows.
+	/// </summary>
+	void ChooseRow (int row)
+	{
+		// the row may lie below the last achievement when numRows is larger than count
+		if (row < 0 || row >= count)
+			return;
+		chosenAchievement = indexes [row];
+		if (AchievementChosen != null)
+			AchievementChosen (chosenAchievement);
+	}
+
+	/// <summary>
+	/// Forgets the chosen achievement, so no row keeps the selected style.
+	/// </summary>
+	public void ClearChoice ()
+	{
+		chosenAchievement = -1;
+	}
+
 	void getAchievements ()
 	{
 		//get user's current achievements
